When a driver finishes training at the academy, the controller is told which slot and which driver are involved, but it keeps only the turn number. Nothing can then ask it whose training has ended, so a results screen cannot list the finished drivers, least of all when several finish together.

The academy should be able to say which trainings have ended and not yet been dealt with, giving slot, driver and turn for each. A result should go away once its slot is freed through the academy, given a new driver, or the academy is cleared. Results need not survive a restart, and the saved data must not change.

The gap sits in Slot_endTrainingEvent. It receives a trainingSlot and a driver, stores the current numTurn in lastEndTrainingTurn, and asks TurnEventAction for the DriverAcademyEndTraninigAction instance by its type name. Neither argument is used. The two facts a results screen most needs arrive at the controller and are dropped on the spot.

Take two trainings that end in turn 7, one on the slot with id special1 with driver A, the other on a second slot with driver B. Today the handler runs twice and writes 7 both times. Afterwards the controller holds the number 7 and nothing about special1, A, the other slot or B. With the new handler it holds two results in the order they arrived, the first with special1, A and 7, the second with the other slot, B and 7.

I could keep just the last slot and driver beside lastEndTrainingTurn, but the example rules that out, since B would overwrite A. A list is the smallest thing that fits. Each element needs three values that belong together, so I give them a small nested type, EndedTraining, with private setters. Parallel lists would have to be kept in step at every removal.

The next question is how long a result lives. The controller has a turn-change handler with an empty body, and emptying the list there is tempting. I don't want to. Trainings probably end as part of the turn advancing, and I would have to rely on the order in which listeners run: if the academy's handler ran after the slot's, it would wipe the result that had just been recorded. It would also lose results whenever the player moves on a turn without looking at them.

So I tie the lifetime to the slot. A result is pending until somebody deals with its slot, and the controller already has the methods where that happens. EndSlotTraining frees the slot, SetDriverOnSlot puts a driver on it, and Clear throws the whole academy state away. Those three places drop results, and the event handler is the only one that adds them. If A's slot is freed in turn 8, B's result stays, still marked with turn 7.

Order matters inside those methods. In EndSlotTraining I forget the result after FreeSlot, so that if freeing a slot ever raised the end event, the entry it created would go too. In SetDriverOnSlot I do the reverse and forget the old result before LockOnTrainingSlot. Anything recorded while the new driver is being locked belongs to the new training and has to stay. The two saves that follow keep their place and order.

In Clear I empty the list after both slot lists have been replaced, next to the reset of the slot-available event and before the branch on delete. Results therefore go whether the stored state is deleted or saved. Without this, a fresh start would still report drivers from the academy that was just torn down, and would hold on to their slot objects.

In the handler itself, the result has to be recorded before the DriverAcademyEndTraninigAction instance is requested. If that action looks at the academy as soon as it is obtained, it should find the training that triggered it. The turn is still written first, because the result copies it from lastEndTrainingTurn. The request to TurnEventAction stays as it is and still happens for every event.

The handler's parameter is an IDriverTrainingSlot, while SetDriverOnSlot, EndSlotTraining and the slotIDs index all work with GenericDriverTrainingSlot. I want results to carry the latter, so a screen can pass result.slot straight to EndSlotTraining. I convert with as and record only when the conversion succeeds. The slots in the index are all of that type, so it should always succeed, but a mismatch must not stop the turn event from being requested. Matching goes by reference, which avoids depending on how slots define equality.

One slot should never have two results. If training ends again on a slot whose earlier result was never dealt with, the handler forgets the old entry before adding the new one. For example, a result for special1 from turn 7 followed by another end on special1 in turn 9 leaves a single entry, with turn 9, at the end of the list. This also keeps the list no longer than the number of distinct slots that have reported.

The likely use is a loop over the results that calls EndSlotTraining for each one, and that call removes an entry from the list being walked. A read-only wrapper over the live list would make foreach throw on its second step. The endedTrainings property therefore returns a copy, taken at the moment of reading. It costs a small allocation per read, so I add hasEndedTrainings for code that only wants to know whether to show a badge and may ask often.

I also add a lookup by slot. The program already fetches a slot with GetSlotWithID("special1") when it deals with its academy seats, and from there the natural question is whether that seat has a finished training. GetEndedTraining answers it with the result or null. The lookup and the removal share one private search, so they cannot disagree about what counts as a match.

Persistence needs care, because this class is what JsonUtility writes. The new list is private and carries no SerializeField, just like slotIDs and lastEndTrainingTurn, so the stored JSON keeps its shape. The cost is that pending results are gone after a restart, which is acceptable for something that announces what has just happened. The comment above the two stored lists names the unstored fields, so it has to name this one too. What I still have to check is whether any code frees a slot directly instead of through EndSlotTraining; such a result would linger until the slot is given a new driver or the academy is cleared.

Tests should pin down the lifetime. Two slots ending in the same turn give two results in arrival order with the right drivers and turn. Freeing one through EndSlotTraining leaves the other, placing a driver on a slot drops only that slot's result, and Clear empties the list for both values of delete. A repeated end on one slot keeps just the newer entry. A loop that ends every listed training should finish without an exception, and the JSON string should be the same before and after a training is recorded, provided the slots themselves are unchanged.

@@ -21,8 +21,8 @@
   public class DriverAcademyController : InstantiatedSingleton<DriverAcademyController>, PersistanceJSONInterface
   {
     /// <summary>
-    /// The two lists are what JsonUtility writes and reads; slotIDs and lastEndTrainingTurn carry
-    /// no SerializeField, so they are not stored.
+    /// The two lists below are what JsonUtility writes and reads; slotIDs, lastEndTrainingTurn and
+    /// _endedTrainings carry no SerializeField, so they are not stored.
     /// </summary>
     [SerializeField]
     protected List<DriverTrainingSlotTrackDays> _slotsTrackDays = new List<DriverTrainingSlotTrackDays>();
@@ -78,6 +78,8 @@
 
     public void SetDriverOnSlot(GenericDriverTrainingSlot slot, IDriver driver)
     {
+      // The slot starts a new training, so the result of its previous one is dropped first.
+      ForgetEndedTraining(slot);
       driver.LockOnTrainingSlot(slot);
       // Saves the academy and then the user state right after the driver is locked onto the slot.
       this.Save();
@@ -88,11 +90,59 @@
 
     protected Dictionary<string, GenericDriverTrainingSlot> slotIDs = new Dictionary<string, GenericDriverTrainingSlot>();
 
+    /// <summary>
+    /// Result of one training: the slot it ran on, the driver who took it and the turn it ended in.
+    /// </summary>
+    public class EndedTraining
+    {
+      public GenericDriverTrainingSlot slot { get; private set; }
+      public IDriver driver { get; private set; }
+      public Int32 numTurn { get; private set; }
+
+      public EndedTraining(GenericDriverTrainingSlot slot, IDriver driver, Int32 numTurn)
+      {
+        this.slot = slot;
+        this.driver = driver;
+        this.numTurn = numTurn;
+      }
+    }
+
+    // Results not dealt with yet, oldest first and at most one per slot.
+    private List<EndedTraining> _endedTrainings = new List<EndedTraining>();
+
+    private int IndexOfEndedTraining(GenericDriverTrainingSlot slot)
+    {
+      for (int i = 0; i < _endedTrainings.Count; i++)
+      {
+        if (object.ReferenceEquals(_endedTrainings[i].slot, slot))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void ForgetEndedTraining(GenericDriverTrainingSlot slot)
+    {
+      int index = IndexOfEndedTraining(slot);
+      if (index >= 0)
+      {
+        _endedTrainings.RemoveAt(index);
+      }
+    }
+
     private void Slot_endTrainingEvent(IDriverTrainingSlot trainingSlot, IDriver driver)
     {
-      // Records the turn in which training ended, then requests the end-of-training turn event
-      // instance keyed by its type name; the returned object is not kept.
+      // Records the turn in which training ended and the result itself, then requests the
+      // end-of-training turn event instance keyed by its type name; the returned object is not kept.
       lastEndTrainingTurn = InstantiatedSingleton<TurnController>.Instance.currTurn.numTurn;
+      GenericDriverTrainingSlot endedSlot = trainingSlot as GenericDriverTrainingSlot;
+      if (endedSlot != null)
+      {
+        // A newer result replaces an older one of the same slot.
+        ForgetEndedTraining(endedSlot);
+        _endedTrainings.Add(new EndedTraining(endedSlot, driver, lastEndTrainingTurn));
+      }
       TurnEventAction.GetInstance<DriverAcademyEndTraninigAction>(
                 typeof(DriverAcademyEndTraninigAction).ToString());
     }
@@ -130,6 +180,38 @@
         return slotIDs[id];
       }
       return null;
+    }
+
+    /// <summary>
+    /// True while at least one finished training has not been dealt with.
+    /// </summary>
+    public bool hasEndedTrainings
+    {
+      get
+      {
+        return _endedTrainings.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Finished trainings not dealt with yet, oldest first. This is a copy, so EndSlotTraining can
+    /// be called while looping over it.
+    /// </summary>
+    public ReadOnlyCollection<EndedTraining> endedTrainings
+    {
+      get
+      {
+        return new List<EndedTraining>(_endedTrainings).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Returns the finished training of the given slot, or null when it has none.
+    /// </summary>
+    public EndedTraining GetEndedTraining(GenericDriverTrainingSlot slot)
+    {
+      int index = IndexOfEndedTraining(slot);
+      return index >= 0 ? _endedTrainings[index] : null;
     }
 
     void TurnController_Instance_changeTurnEvent(Turn newTurn)
@@ -233,6 +315,8 @@
       }
       _slotsTrackDays = new List<DriverTrainingSlotTrackDays>();
       _slotsSpecialEvent = new List<DriverTrainingSlotSpecialEvent>();
+      // Results of the old slots must not show up in a new academy.
+      _endedTrainings.Clear();
       // Also resets the slot-available turn event to repeatable, as InitTurnable does.
       TurnEventAction.GetInstance<DriverAcademySlotAvailableAction>(typeof(DriverAcademySlotAvailableAction).ToString()).isRepetable = true;
 
@@ -278,8 +362,9 @@
 
     public void EndSlotTraining(GenericDriverTrainingSlot slot)
     {
-      // Only frees the slot; nothing is saved here.
+      // Frees the slot and drops its finished training; nothing is saved here.
       slot.FreeSlot();
+      ForgetEndedTraining(slot);
     }
   }
 }
